A human player can only spawn by pressing a bound key or skip with Spacebar. There is no way to hand a single spawn choice to the random picker the AI players already use. Mixed games with a person at the keyboard would be easier to play if one key, Tab, made a random valid spawn for that turn. The turn should then look the same as an AI-in-phases turn: the spawn is shown briefly and the act phase follows. Tab should only be accepted when at least one spawn move is actually valid.

Today `UserTurn` polls for a key from `GetPossibleInputs`. That set holds the `TurnMoveBinding` keys whose move passes `TurnMoveValidation`, plus Spacebar. Any accepted key is looked up in `new TurnMoveBinding()[key]`. A miss, such as Spacebar, or a failed validation falls through to the `() => Eff(() => fieldState)` branch, so spawning is skipped. The only way for a human to make a spawn is to pick one of the bound moves. The random choice exists in this class, but only inside the two AI strategies.

The gap is in the input layer, not in game rules. `AITurnInPhases` already does what the player would want from an "auto" key. It picks a random move via `GetPossibleMoves(...).GetRandom()` and runs `Game.DoSpawnPhase`. It redraws and sleeps 500 ms when a move was picked, then runs `Game.DoActPhase` and `RedrawTurnAction`. The result type is `Eff<RT, Either<TurnReturn, ExitConsole>>`, the same type the key-handling lambda in `UserTurn` returns. So the simplest faithful implementation is to branch on the key and delegate that whole turn to `AITurnInPhases`.

I also considered a fourth entry in `TurnMethodBinding`, a "mostly human" strategy. That changes which strategies are offered per player and how many keys that choice has. It would not let a human decide case by case. I also considered adding an auto member to `TurnMove` and `TurnMoveBinding`. That would push a non-move into the move enum, the validation table and `Game`, which live elsewhere and probably assume every `TurnMove` is spawnable. Branching in `UserTurn` keeps the feature local.

The key needs a name that both `GetPossibleInputs` and `UserTurn` share, so I add a public constant `AutoMoveKey` set to `ConsoleKey.Tab`. It is public because any UI hint text may want to show it. Tab is unlikely to collide with the spawn bindings or with the quit key that `PollValidInput` handles, though the quit key still has to be checked. With a ternary, `key == AutoMoveKey ? fieldState.AITurnInPhases<RT>(player) : new TurnMoveBinding()[key]...`, the long member-access chain binds to the else branch. The existing path stays exactly as it is.

Edge cases. If no spawn move is valid, `GetRandom` would yield nothing, and a Tab press would just be a slower Spacebar. So `GetPossibleInputs` should offer Tab only when `GetPossibleMoves(player).Any()` is true. `PollValidInput` already rejects keys outside the offered set, so in that state Tab simply isn't accepted. Spacebar stays unconditional, and its position at the end of the bound keys does not move. Tab is concatenated after it. A spawn error still ends in an exception, now through `AITurnInPhases`'s own throw, which mirrors the user path's `throw new Exception(error.ToString())`. One subtlety: `GetPossibleMoves` enumerates `TurnMoveValidation` keys, not `TurnMoveBinding` keys. Tab could therefore probably pick a validated move that has no key of its own. I consider that acceptable, since the AI players already draw from that same set.

For examples, take a field where only the warrior is valid for the player. Today the offered inputs are the warrior's bound key and Spacebar. With the change they are the warrior key, Spacebar and Tab, and pressing Tab spawns the warrior, holds it for 500 ms and then acts. On a field where nothing is valid, the inputs today are just Spacebar. With the change they are still just Spacebar, and a Tab press is ignored by the poll.

The doc comments on `UserTurn` and `GetPossibleInputs` would become incomplete, so both need the new key. The file header says turns come either from keyboard input or a random move, and it should mention that a keyboard player can ask for the random pick. `TurnMethodBinding` and the `Program` field that constructs it with `new()` are untouched, so strategy selection behaves as before.

A test should pin down four things. `GetPossibleInputs` includes Tab exactly when some move validates. It always ends its bound-key part with Spacebar. A Tab press with one valid move yields the same final field as `AITurnInPhases` with that move. Pressing Spacebar still leaves the spawn phase untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs one turn of the line-war game for a player, either from keyboard input or from a random
  * valid move, and then redraws the field. Each turn has a spawn phase followed by an act phase.
+ * A keyboard player may also hand a single spawn choice to the random picker with AutoMoveKey.
  * The final result passes through RedrawTurnAction, which redraws a normal TurnReturn and returns
  * it as Left. It rethrows an exception result, while a user's exit request comes back as Right.
  */
@@ -25,6 +26,12 @@
         );
 
     /// <summary>
+    /// Key that lets a keyboard player hand the current spawn choice to the random picker. It is
+    /// offered only while at least one spawn move is valid.
+    /// </summary>
+    public const ConsoleKey AutoMoveKey = ConsoleKey.Tab;
+
+    /// <summary>
     /// Offers the three turn strategies as a console-key choice: keyboard-driven, single-step AI
     /// and AI with a visible spawn step.
     /// </summary>
@@ -36,9 +43,11 @@
         ) where RT : struct, HasIO<RT>;
 
     /// <summary>
-    /// Only keys from GetPossibleInputs are accepted. A key whose bound move is missing or fails
-    /// validation skips spawning, and the act phase runs on the unchanged field. A successful spawn
-    /// is redrawn and held for 500 ms before acting, while a spawn error is thrown as an exception.
+    /// Only keys from GetPossibleInputs are accepted. AutoMoveKey hands the whole turn to
+    /// AITurnInPhases, so a random valid move is spawned, shown and then acted on. Otherwise a key
+    /// whose bound move is missing or fails validation skips spawning, and the act phase runs on
+    /// the unchanged field. A successful spawn is redrawn and held for 500 ms before acting, while
+    /// a spawn error is thrown as an exception.
     /// </summary>
     public static Eff<RT, Either<TurnReturn, ExitConsole>> UserTurn<RT>
         (this FieldState fieldState, User player)
@@ -47,7 +56,9 @@
             .Bind(either => either
                 .Match<Eff<RT, Either<TurnReturn, ExitConsole>>>(
                     quitGame => Eff(() => Right<TurnReturn, ExitConsole>(quitGame)),
-                    key => new TurnMoveBinding()[key]
+                    key => key == AutoMoveKey
+                        ? fieldState.AITurnInPhases<RT>(player)
+                        : new TurnMoveBinding()[key]
                         .Where(turnMove =>
                             new TurnMoveValidation()[turnMove]
                             .Match(v => v(fieldState, player), false))
@@ -125,7 +136,8 @@
 
     /// <summary>
     /// Spacebar is always offered, even when no spawn move is valid, so the player can still end
-    /// the spawn step.
+    /// the spawn step. AutoMoveKey comes last and only when at least one move is possible, since a
+    /// random pick from no moves would just be a slower skip.
     /// </summary>
     static IEnumerable<ConsoleKey> GetPossibleInputs(this FieldState fieldState, User player) =>
         new TurnMoveBinding()
@@ -134,7 +146,10 @@
                 new TurnMoveValidation()[turnMove]
                 .Match(v => v(fieldState, player), false)
             ).Keys
-            .Append(ConsoleKey.Spacebar);
+            .Append(ConsoleKey.Spacebar)
+            .Concat(fieldState.GetPossibleMoves(player).Any()
+                ? new[] { AutoMoveKey }
+                : Array.Empty<ConsoleKey>());
 
     /// <summary>
     /// A move counts as possible only if its validator exists and returns true for this field and
